The capping scene describes its seven rounds in two separate hand-written if chains. One chain in the belt-on handler holds the slide targets and times. The other, in the cap handler, picks which cap to show. On top of that, the same pair of animator loops for the belt wheels and circles is copied three times. Changing a stop, adding a round or moving the final slide means editing several places that have to agree. I want the round layout to live in one place so the rounds can be tuned safely. Play must stay exactly as it is now, including every position, duration and cap.

The scene runs a fixed sequence driven by the counter beltMove, which starts at 1 and is raised only in OffButton. Each press of belt_on runs beltOnButton. That method walks a chain of seven if blocks, one for each value of beltMove. Each block issues an iTween.MoveTo on lines_parent with its own local x and time. Rounds one to six end in enableBeltOffButton, and round seven ends in enableNextButton. Later, enableOffButton walks a second chain of six ifs and turns on the SpriteRenderer of cap_1 to cap_6 for the current round.

The weakness is that the round layout is spread across code rather than held as data. The stops are -1, 0.63, 2.3, 3.95, 5.57, 7.23 and 13.5. The times are 3 s for the first and last slide and 1 s for the others. Each of those numbers sits inside a long MoveTo call that differs from its neighbours in only two or three arguments. The fact that round seven is the last one is encoded three times. The beltOnButton chain stops at 7, the round-seven block names enableNextButton, and enableOffButton stops at cap_6. Adding an eighth bottle, or nudging one stop, means touching several blocks and keeping them consistent by eye. The long comment above the chain restates the numbers a fourth time.

The animator handling has the same problem. Start, beltOnButton and beltOffButton each contain a loop over belt_wheel_1 to belt_wheel_16 (i from 1 while i<17) and a loop over circle_1 to circle_7 (i from 1 while i<8). They differ only in whether they write true or false. If a wheel is ever added to the scene, all three copies must change the same way, or the belt would look half stopped.

My plan is to put the round data in two parallel arrays on the class. beltStops holds the local x targets in round order, and beltTimes holds the matching slide durations. The element counts for wheels and circles become two constants, 16 and 7. A single helper, setBeltAnimators(bool), then switches all of those animators together. The three copied loop pairs become single calls: false in Start, true in beltOnButton, false in beltOffButton.

In beltOnButton the seven ifs collapse into one MoveTo that reads beltStops[beltMove - 1] and beltTimes[beltMove - 1]. The completion callback is chosen by whether beltMove is the last round, that is, whether beltMove equals beltStops.Length. The last round gets enableNextButton and every other round gets enableBeltOffButton. This keeps the rule "the final slide finishes the scene" in one place, tied to the length of the table rather than to a literal 7.

In enableOffButton the six ifs become one lookup of "cap_" + beltMove. It is guarded so that it runs only while beltMove is at least 1 and below beltStops.Length. For the current table that is 1 to 6, which is exactly the set of values the old chain handled. The cap names already follow the round number, so building the name is no less clear than spelling it out, and it stays right if the table grows.

I considered a switch statement or a small round struct instead. A switch would still repeat the whole MoveTo call per case, which is the awkwardness I want gone. A struct array is tidier in theory, but two float arrays match the plain style of this class better. They are also the form a designer is most likely to expose in the inspector later. I keep them as private fields with inline initialisers, so nothing in the scene asset or its serialised values changes.

Behaviour must stay identical. The old code did nothing tween-wise when beltMove fell outside 1 to 7, but it still played the sounds and started the animators. To keep that exact order, I put the range check after setBeltAnimators(true) and return early only around the tween. In practice beltMove never passes 7. After the round-seven slide, belt_off is never re-enabled, so OffButton cannot run again. The guard only stops an out-of-range index from throwing where the old chain silently did nothing.

The numeric values need a careful look. The old calls used casts such as (float)0.63, and the arrays use float literals such as 0.63f. Both round the same decimal to the nearest float, so the targets are the same. The timing values 3f and 1f are the same literals as before. The easetype, islocal flag and onCompleteTarget stay exactly as they were in every call.

As an example, take the first round, with beltMove at 1. Today the first if fires and moves lines_parent to local x -1 over 3 s, then calls enableBeltOffButton. With the table, the index is 0, the stop is -1f and the time is 3f. beltMove does not equal the table length of 7, so the callback is again enableBeltOffButton. When top_machine later lands, enableOffButton sees 1, which is at least 1 and below 7, so it turns on cap_1, just as the old first if did.

For the final round, beltMove is 7 after six OffButton presses. Today the seventh if sends lines_parent to 13.5 over 3 s and calls enableNextButton. With the table, index 6 gives 13.5f and 3f, and because beltMove equals beltStops.Length the callback is enableNextButton. The cap lookup would skip 7 because 7 is not below the length, which matches the old chain ending at cap_6. The scene never reaches enableOffButton in that round anyway.

The comments need updating along with the code. The doc comment on beltMove says beltOnButton handles values 1 to 7. I reword it to say the range comes from the tables. The long comment in beltOnButton that lists every stop moves to the arrays themselves, and a short note on how the final round is chosen replaces it. The enableOffButton summary says it reveals cap_1 to cap_6. That is still true for this table, but I phrase it as one cap per round except the last, so the comment stays correct if the table changes. The header comment speaks of seven rounds and round-specific x targets, which match the table, so it stays accurate.

Nothing outside the class needs to change. The build list refers to scene14 only by type when it places Scene_14. The button handlers keep their names, because tk2dButton reaches them by message name, as it probably does in this scene. The iTween onComplete strings are also unchanged.

A check worth keeping is to play through all seven rounds and confirm three things. lines_parent should come to rest at each table value in order. cap_1 to cap_6 should each appear once, in their own round. The next button should appear only after the 13.5 slide. A second check is that all sixteen wheels and seven circles stop together on belt off and resume together on belt on.

@@ -28,9 +28,21 @@
 	public ParticleSystem button_particle_2;
 	public ParticleSystem button_particle_3;
 	/// <summary>
-	/// Round counter from 1, raised only by OffButton; beltOnButton handles values 1 to 7.
+	/// Round counter from 1, raised only by OffButton; beltOnButton handles values 1 to
+	/// beltStops.Length.
 	/// </summary>
 	int beltMove=1;
+	/// <summary>
+	/// Local x that lines_parent slides to in each round, indexed by beltMove - 1. The last entry
+	/// is the final slide that finishes the scene instead of allowing another cap.
+	/// </summary>
+	float[] beltStops = { -1f, 0.63f, 2.3f, 3.95f, 5.57f, 7.23f, 13.5f };
+	/// <summary>
+	/// Slide time in seconds for each round, matching beltStops entry for entry.
+	/// </summary>
+	float[] beltTimes = { 3f, 1f, 1f, 1f, 1f, 1f, 3f };
+	const int beltWheelCount = 16;
+	const int circleCount = 7;
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,14 +60,7 @@
 		GameObject.Find ("on").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("off").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("belt_off").GetComponent<tk2dButton> ().enabled = false;
-		for(int i=1;i<17;i++)
-		{
-			GameObject.Find ("belt_wheel_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
-		}
-		for(int i=1;i<8;i++)
-		{
-			GameObject.Find ("circle_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
-		}
+		setBeltAnimators (false);
 	}
 	void move_text_back()
 	{
@@ -69,6 +74,20 @@
 			Application.LoadLevel (Application.loadedLevel - 1);
 		}
 	}
+	/// <summary>
+	/// Starts or stops the belt_wheel and circle animations together.
+	/// </summary>
+	void setBeltAnimators(bool running)
+	{
+		for(int i=1;i<=beltWheelCount;i++)
+		{
+			GameObject.Find ("belt_wheel_" + i.ToString ()).GetComponent<Animator> ().enabled = running;
+		}
+		for(int i=1;i<=circleCount;i++)
+		{
+			GameObject.Find ("circle_" + i.ToString ()).GetComponent<Animator> ().enabled = running;
+		}
+	}
 	void beltOnButton()
 	{
 		button_sound.Play ();
@@ -78,45 +97,15 @@
 		GameObject.Find ("belt_on").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("belt_on").GetComponent<BoxCollider> ().enabled = false;
 		GameObject.Find ("belt_on").GetComponent<SpriteRenderer> ().enabled = false;
-		for(int i=1;i<17;i++)
+		setBeltAnimators (true);
+		// The target and time come from beltStops and beltTimes. The last round's slide finishes
+		// the scene through enableNextButton; every other round ends in enableBeltOffButton.
+		if(beltMove < 1 || beltMove > beltStops.Length)
 		{
-			GameObject.Find ("belt_wheel_" + i.ToString ()).GetComponent<Animator> ().enabled = true;
+			return;
 		}
-		for(int i=1;i<8;i++)
-		{
-			GameObject.Find ("circle_" + i.ToString ()).GetComponent<Animator> ().enabled = true;
-		}
-		// Round one slides to x -1 over 3 s. Rounds two to six move about 1.6–1.7 units each over
-		// 1 s (0.63, 2.3, 3.95, 5.57, 7.23). Round seven goes to 13.5 over 3 s and finishes the
-		// scene.
-		if(beltMove == 1)
-		{
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",(float)-1,"islocal",true,"time",3f,"easetype",iTween.EaseType.linear,"onComplete","enableBeltOffButton","onCompleteTarget",this.gameObject));
-		}
-		if(beltMove == 2)
-		{
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",(float)0.63,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear,"onComplete","enableBeltOffButton","onCompleteTarget",this.gameObject));
-		}
-		if(beltMove == 3)
-		{
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",(float)2.3,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear,"onComplete","enableBeltOffButton","onCompleteTarget",this.gameObject));
-		}
-		if(beltMove == 4)
-		{
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",(float)3.95,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear,"onComplete","enableBeltOffButton","onCompleteTarget",this.gameObject));
-		}
-		if(beltMove == 5)
-		{
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",(float)5.57,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear,"onComplete","enableBeltOffButton","onCompleteTarget",this.gameObject));
-		}
-		if(beltMove == 6)
-		{
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",(float)7.23,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear,"onComplete","enableBeltOffButton","onCompleteTarget",this.gameObject));
-		}
-		if(beltMove == 7)
-		{
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",(float)13.5,"islocal",true,"time",3f,"easetype",iTween.EaseType.linear,"onComplete","enableNextButton","onCompleteTarget",this.gameObject));
-		}
+		string onDone = beltMove == beltStops.Length ? "enableNextButton" : "enableBeltOffButton";
+		iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",beltStops[beltMove - 1],"islocal",true,"time",beltTimes[beltMove - 1],"easetype",iTween.EaseType.linear,"onComplete",onDone,"onCompleteTarget",this.gameObject));
 	}
 	/// <summary>
 	/// Belt sound keeps playing here and stops only when beltOffButton is pressed.
@@ -139,14 +128,7 @@
 		GameObject.Find ("belt_on").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("belt_off").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("on").GetComponent<tk2dButton> ().enabled = true;
-		for(int i=1;i<17;i++)
-		{
-			GameObject.Find ("belt_wheel_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
-		}
-		for(int i=1;i<8;i++)
-		{
-			GameObject.Find ("circle_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
-		}
+		setBeltAnimators (false);
 	}
 	void onButton()
 	{
@@ -160,37 +142,17 @@
 		iTween.MoveTo(GameObject.Find("top_machine"),iTween.Hash("y",(float)0,"islocal",true,"time",1.5f,"easetype",iTween.EaseType.linear,"onComplete","enableOffButton","onCompleteTarget",this.gameObject));
 	}
 	/// <summary>
-	/// Reveals cap_1 to cap_6 according to the round. Round seven never gets here, because its
-	/// slide goes to enableNextButton.
+	/// Reveals the cap named after the round, one per round except the last. The last round
+	/// never gets here, because its slide goes to enableNextButton.
 	/// </summary>
 	void enableOffButton()
 	{
 		cap_sound.Play ();
 		GameObject.Find ("off").GetComponent<tk2dButton> ().enabled = true;
 		indicator_3.SetActive (true);
-		if(beltMove == 1)
+		if(beltMove >= 1 && beltMove < beltStops.Length)
 		{
-			GameObject.Find ("cap_1").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if(beltMove == 2)
-		{
-			GameObject.Find ("cap_2").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if(beltMove == 3)
-		{
-			GameObject.Find ("cap_3").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if(beltMove == 4)
-		{
-			GameObject.Find ("cap_4").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if(beltMove == 5)
-		{
-			GameObject.Find ("cap_5").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if(beltMove == 6)
-		{
-			GameObject.Find ("cap_6").GetComponent<SpriteRenderer> ().enabled = true;
+			GameObject.Find ("cap_" + beltMove.ToString ()).GetComponent<SpriteRenderer> ().enabled = true;
 		}
 
 	}
